Tests can inherit save files that earlier tests wrote to disk. The base test class promises that every test starts with no saves, but it only clears PlayerPrefs. Every test in a run shares one temporary data folder, so files written there stay for all later tests. The folder is also never removed once the run ends, so each run leaves one behind in the system temp directory.

Each test should start with an empty data folder and the data path set back to that folder. The folder should be gone after the run. Tests should also have an easy way to check which files the game saved.

Today the module initializer builds one folder name under the temp directory with a new GUID and puts it in GAME_DATA_PATH. That happens once per test assembly. The GameTest constructor resets the engine, clears PlayerPrefs and clears GAME_PLATFORM, but it does nothing to that folder. The doc comment says each test starts "with no saves", and that is only true for PlayerPrefs. Suppose one test saves a profile and the game writes, say, slot1.sav into the data folder. Every later test then starts with slot1.sav already present. Any code that loads from disk at boot then sees data no one set up, and the result depends on test order. Since nothing ever deletes the folder, a game-tests-<guid> folder also piles up in temp after every run.

The cause is that the folder path is held only in a local variable inside UseTemporaryDataPath, so nothing else can refer to it later. I want to keep that path in a static DataPath on TestSetup. Next to it goes a DeleteSaves method that returns the folder to the state the first test saw: absent. The constructor calls it for every test, and a ProcessExit handler calls it once more so the run leaves nothing behind.

Another approach the code suggests is a fresh GUID folder per test, reset through the environment variable. I am not doing that. The game probably reads GAME_DATA_PATH once and keeps the result in a static, and then a per-test folder would change nothing while looking as if it worked. Emptying the same folder works either way. I also choose to delete the folder outright instead of deleting its contents and recreating it. Before the first test the folder does not exist, and deleting it gives every later test that exact same start. If the game treats a missing folder differently from an empty one, that difference now shows up the same way in every test.

I also avoid making GameTest implement IDisposable for cleanup. OnlineTests already derives from GameTest and implements IDisposable itself. Its own Dispose would replace the base one, and the base cleanup would quietly stop running for that class. Cleaning in the constructor has no such problem and matches how the engine and PlayerPrefs are already reset.

Edge cases come next. Directory.Delete with recursion throws on read-only files on Windows, so DeleteSaves first sets every file's attributes to Normal. A test might point GAME_DATA_PATH somewhere else, just as GAME_PLATFORM can be changed, so the constructor sets it back to DataPath before anything else runs. That way the next test's PlayerPrefs reset and the deletion both act on the right folder. DeleteSaves returns early when the folder does not exist, which is the common case and the state at exit for most runs. The shared folder is one more reason tests must not run in parallel, so the comment on the assembly attribute now says so. The comment above the initializer also changes, because the folder is no longer simply fresh for the whole run.

For tests that want to check persistence, I add two helpers to GameTest. SaveFile gives the full path of a named save inside the data folder. SavedFiles lists everything written since the test began, as paths relative to the folder, sorted ordinally so assertions are stable. With no folder it returns an empty array instead of throwing. For example, suppose the game writes a.sav at the top level and profiles/b.sav below it. SavedFiles then returns "a.sav" and "profiles" joined to "b.sav" with the platform separator, in that order. Today a test would have to find the temp path itself, and nothing else in the class knows where it is.

What callers do today does not change. Make, Pool and the constructor keep their signatures, and Pool still builds the same prefabs. The engine and PlayerPrefs reset as before, in the same order. A test that pins this down would have one case write a file through SaveFile and assert that SavedFiles contains it. A second case, run after it, would assert that SavedFiles is empty, whatever order the two run in.

@@ -7,33 +7,61 @@
 using UnityEngine;
 using Xunit;
 
-// The game keeps its state in statics (singletons, PlayerPrefs), so tests run one at a time.
+// The game keeps its state in statics (singletons, PlayerPrefs) and in one data folder, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public static class TestSetup
 {
-    // Saves go to a fresh folder, never to the user's own game data.
+    // The folder all saves of this run go to. It is emptied before every test and removed when the run ends.
+    public static string DataPath { get; private set; }
+
+    // Saves go to a folder of their own, never to the user's own game data.
     [ModuleInitializer]
     public static void UseTemporaryDataPath()
     {
-        var path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+        DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteSaves();
+    }
+
+    // Leaves the data folder as the first test finds it: absent.
+    public static void DeleteSaves()
+    {
+        if (!Directory.Exists(DataPath)) return;
+        foreach (var f in Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories))
+            File.SetAttributes(f, FileAttributes.Normal);
+        Directory.Delete(DataPath, true);
     }
 }
 
 /// <summary>
-/// Each test starts on an empty stand-in engine with no saves.
+/// Each test starts on an empty stand-in engine with no saves, neither in PlayerPrefs nor on disk.
 /// </summary>
 public abstract class GameTest
 {
     protected GameTest()
     {
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", TestSetup.DataPath);
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        TestSetup.DeleteSaves();
         Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
     }
 
     protected static T Make<T>(string name = "o") where T : Component => new GameObject(name).AddComponent<T>();
+
+    // Where a save with this name lands in the data folder.
+    protected static string SaveFile(string name) => Path.Combine(TestSetup.DataPath, name);
+
+    // Every file the game has written since the test began, relative to the data folder, in a stable order.
+    protected static string[] SavedFiles()
+    {
+        if (!Directory.Exists(TestSetup.DataPath)) return Array.Empty<string>();
+        var files = Directory.GetFiles(TestSetup.DataPath, "*", SearchOption.AllDirectories);
+        for (var i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(TestSetup.DataPath, files[i]);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 
     static GameObject Prefab<T>(GameObject shelf) where T : Bullet
     {
